When several breakable enemies stand inside the parry break area at once, the break always goes to whichever one the physics query happens to report first. That can be the far one while a closer enemy stands right in front of the player, which makes the parry feel arbitrary in group fights. We want a setting on the break trigger that makes it choose the breakable enemy closest to the host. It should be off by default, so existing setups play as they do today, and every question about the current break target must agree on the same enemy.

The trigger answers three questions about breaking: whether a break is possible, which object would be broken, and which attack object belongs to that body. Each one runs its own overlap query over the trigger's bounds on the host's target layer, skips bodies that have no SkillCasterMO, are dead or cannot be break-attacked, and settles on the first one that survives. With a single enemy in range that is exactly right.

With two or more it becomes arbitrary. Nothing in these loops looks at where a body is, so the winner is decided by the order in which OverlapAreaNonAlloc fills Utilities.CachedFastbodies. I see nothing here that ties that order to distance, so I have to treat it as unrelated to what the player sees on screen.

Take a host at (0, 0) with two living, breakable bodies inside the bounds: A at (3, 0) and B at (1, 0), reported in the order A, B. Today GetBreakAttackerObject returns A's game object, although B is two units closer. With the new setting on, the scan computes a squared distance of 9 for A and keeps it, then 1 for B, which is smaller, and returns B's object. With the setting off, it returns A as soon as A passes the filter, which is today's answer.

The attack lookup shows the same problem more sharply, because it examines only the one body it stops at. Suppose A is an ordinary SkillCasterMO and B is a PKBossAIMO with an attack object. At present the result is null, because A comes first and is not a PKBossAIMO. With the closest body preferred, B is chosen and its SkillAttackMO comes back.

The reverse also holds, and I want to keep it. If the closest body is the ordinary one, the lookup returns null even though a boss stands further away. It would be tempting to let this method search on until it finds a boss, but then the attack object could belong to a different enemy than the one GetBreakAttackerObject reports. The attack has to belong to the chosen body, so null is the honest answer, and the comment there needs to say "chosen" rather than "first".

That agreement is the main reason for the shape I pick. Adding a distance comparison to two separate loops would leave two copies of the selection rule that must stay identical, including how they treat ties. I would rather have one private method, FindBreakTarget, that owns the query, the filter and the choice, and have all three public methods ask it. The loop already sitting in CanTriggerBreak can serve as its body, so the filter itself stays as it is.

CanTriggerBreak strictly needs no distance at all, since a closest match exists exactly when any match exists. Routing it through the same method still makes sense, because the yes-or-no answer can then never drift from the object lookup. The cost is that, with the setting on, the scan visits every reported body instead of stopping early. It is bounded by the count the query returns, so I accept it.

The setting is a public bool field, m_PreferNearest, false by default. Making closest-first the unconditional rule would be simpler, but it would change which enemy gets broken in every existing encounter where the first breakable body reported is not the closest. HostCharacter holds this trigger in a public BreakParryTrigger field, so code that has the host can switch the preference there. BaseAIMO only casts the shared trigger instance and calls OnTriggerTest, whose signature and result this does not affect.

For the measure I take the offset between the two game objects' positions, narrow it to a Vector2 and compare squared lengths. Dropping depth matters because the area being scanned is probably a flat one, and a difference in draw depth should not make an enemy count as further away. Squared lengths order the same way as real ones, so no square root is needed. This measures between object positions and not between body edges, so a very large enemy may count as further than its outline suggests; that seems a fair trade for a simple rule.

Ties need a definite answer. With bodies at (2, 0) and (-2, 0) and the host at the origin, both squared distances are 4. I use a strict less-than, so the body reported first is kept. The first candidate always gets in, because the running best starts at float.MaxValue.

The empty case stays as it is in both modes. If the query reports nothing, or everything it reports is filtered out, the loop ends with no candidate and the method returns null. CanTriggerBreak turns that into false, and the two lookups turn it into null, as they do now. The object lookup needs its own check before reading gameObject from the result; the attack lookup does not, since casting null with as simply gives null.

Two things still have to be checked outside this work. With the setting on, CanBeBreakAttack is asked of more bodies per scan than before, so it should be a plain query without side effects, which its name suggests. Also, the closest body can only be chosen among those that fit into the shared buffer, which is probably large enough for any real fight. The comments describing the first-match rule have to follow too, including the one in the living-target scan that contrasts itself with "the other scans", since only one such scan remains.

A test should place A and B as above and pin down both modes: A with the setting off, B with it on. It should swap the reporting order and expect B in both modes, then kill B and expect A. An equal-distance pair should yield the first reported body. Finally, with an ordinary caster closest and a boss behind it, the object lookup should give the caster and the attack lookup null, which fixes the rule that all the answers concern one enemy.

@@ -1,8 +1,9 @@
 /*
  * Break trigger that scans its bounds for living SkillCasterMO bodies on the host's target layer
  * that can be break-attacked. CanTriggerBreak, GetBreakAttackerObject and GetBreakSkillAttackMO
- * run the same overlap query and stop at the first matching body, so they agree on which body
- * counts. OnTriggerTest keeps a target's m_EnterBreakTrigger flag in step with being both inside
+ * all ask FindBreakTarget, so they agree on which body counts: the first match of the overlap
+ * query, or the match closest to the host when m_PreferNearest is set. OnTriggerTest keeps a
+ * target's m_EnterBreakTrigger flag in step with being both inside
  * the bounds and breakable, calling OnInBreakTrigger or OnOutBreakTrigger only when the flag
  * changes.
  */
@@ -11,6 +12,10 @@
 
 namespace Bravebex.BattleSystem.Model {
 	public class BreakParryTrigger : BreakTrigger {
+
+		// When several breakable bodies are inside the bounds, pick the one closest to the host
+		// instead of the first one the overlap query reports.
+		public bool m_PreferNearest = false;
 
 		public BreakParryTrigger()
 		{
@@ -47,7 +52,16 @@
 
 		public override bool CanTriggerBreak()
 		{
+			return FindBreakTarget() != null;
+		}
+
+		// Returns the body that a break would hit right now, or null when there is none. Every
+		// break query goes through here so that they all speak about the same body.
+		private SkillCasterMO FindBreakTarget()
+		{
 			SkillCasterMO host = HostCharacter.Instance as SkillCasterMO;
+			SkillCasterMO nearest = null;
+			float nearestSqrDistance = float.MaxValue;
 			// Writes into the shared Utilities.CachedFastbodies buffer; only the first count
 			// entries belong to this query.
 			int count = FastPhysics.Instance.OverlapAreaNonAlloc(bounds.min, bounds.max, Utilities.CachedFastbodies, host.m_TargetLayer);
@@ -61,49 +75,42 @@
 				{
 					continue;
 				}
-				return true;
+				if( m_PreferNearest == false )
+				{
+					return otherBody;
+				}
+
+				// Measured in the 2D plane, so depth does not count. Only a strictly closer body
+				// replaces the current one; on a tie the body reported first is kept.
+				Vector2 offset = otherBody.gameObject.transform.position - host.gameObject.transform.position;
+				float sqrDistance = offset.sqrMagnitude;
+				if( sqrDistance < nearestSqrDistance )
+				{
+					nearest = otherBody;
+					nearestSqrDistance = sqrDistance;
+				}
 			}
-			return false;
+			return nearest;
 		}
 
 		public GameObject GetBreakAttackerObject()
 		{
-			SkillCasterMO host = HostCharacter.Instance as SkillCasterMO;
-			int count = FastPhysics.Instance.OverlapAreaNonAlloc(bounds.min, bounds.max, Utilities.CachedFastbodies, host.m_TargetLayer);
-			for (int idx = 0; idx < count; ++idx)
+			SkillCasterMO otherBody = FindBreakTarget();
+			if( otherBody == null )
 			{
-				FastBody fastbody = Utilities.CachedFastbodies[idx];
-				SkillCasterMO otherBody = fastbody.GetComponent<SkillCasterMO>();
-				if( otherBody == null || !otherBody.IsAlived() || otherBody.CanBeBreakAttack() == false )
-				{
-					continue;
-				}
-				return otherBody.gameObject;
+				return null;
 			}
-			return null;
+			return otherBody.gameObject;
 		}
 
 		public SkillAttackMO GetBreakSkillAttackMO()
 		{
-			SkillCasterMO host = HostCharacter.Instance as SkillCasterMO;
-			int count = FastPhysics.Instance.OverlapAreaNonAlloc(bounds.min, bounds.max, Utilities.CachedFastbodies, host.m_TargetLayer);
-			for (int idx = 0; idx < count; ++idx)
+			// Only the chosen body is examined: if it is not a PKBossAIMO with an attack object,
+			// the result is null even when other bodies would match.
+			PKBossAIMO otherPK = FindBreakTarget() as PKBossAIMO;
+			if (otherPK != null && otherPK.GetAttackObject())
 			{
-				FastBody fastbody = Utilities.CachedFastbodies[idx];
-				SkillCasterMO otherBody = fastbody.GetComponent<SkillCasterMO>();
-				if( otherBody == null || !otherBody.IsAlived() || otherBody.CanBeBreakAttack() == false )
-				{
-					continue;
-				}
-
-				// Only the first qualifying body is examined: if it is not a PKBossAIMO with an
-				// attack object, the result is null even when later bodies would match.
-				PKBossAIMO otherPK = otherBody as PKBossAIMO;
-				if (otherPK != null && otherPK.GetAttackObject())
-				{
-					return otherPK.GetAttackObject().GetComponent<SkillAttackMO>();
-				}
-				return null;
+				return otherPK.GetAttackObject().GetComponent<SkillAttackMO>();
 			}
 			return null;
 		}
@@ -115,7 +122,7 @@
 			for (int idx = 0; idx < count; ++idx)
 			{
 				FastBody fastbody = Utilities.CachedFastbodies[idx];
-				// Unlike the other scans, this one accepts any living SimpleAI without checking
+				// Unlike FindBreakTarget, this scan accepts any living SimpleAI without checking
 				// breakability.
 				SimpleAI target = fastbody.GetComponent<SimpleAI>();
 				if (target != null && target.IsAlived())
